A queued JSON file that can never be decoded stays in the queue forever. Whether decryption or unzipping fails or the content does not deserialize, it is retried and counted as a new error on every tick, so one bad file inflates NbErreurs and fills the log indefinitely.

After a few failed attempts in a row, such files should be moved out of the queue into a rejects folder. The number of attempts and the folder location should be settable in the INI. The number of rejected files should appear in the statistics.

Because a wrong zip or encryption setting would make every file fail, rejected files should return to the queue whenever those settings are changed by command.

Each tick, SendJSON lists the queue folder and calls EnvoyerFichierJSON for every matching file. That method reads the file, runs it through DecryptJSON and deserializes a MatomoBulkRequest. If DecryptJSON returns null, or if the result is null or its requests list is null, the method returns early and leaves the file where it is. The comment there says it plainly: an unreadable file is not deleted, so it is reported again on every tick. With the default 60 second interval, a single corrupt file records 60 DeserialisingJSON errors an hour, or DecryptJSON errors counted by the crypto or zip side. It never leaves the queue unless someone deletes it by hand. Because SetMatomoError increments _NbErreurs before it tests the trace flag, the count grows even with error tracing off.

The obvious fix would be to reject a file on its first decode failure. I do not want that. A file scanned while its writer is still producing it can look truncated for one tick and be complete on the next, so an immediate rejection would throw away good data. What I want is a streak: the number of ticks in a row on which a given file fails to decode or deserialize. The file is moved only when the streak reaches a configurable limit, with a default of 3. A limit of zero or less turns rejection off and keeps today's behaviour. The limit is read from the INI as NbEssaisAvantRejet and the folder as DossierRejets. DumpINI writes both back next to the existing keys, and it writes the new NbFichiersRejetes counter into the Statistiques section. These are additions only, and no existing key changes meaning.

I keep the streaks in a Dictionary keyed by file path, so System.Collections.Generic has to be imported. The keys compare with StringComparer.OrdinalIgnoreCase because these are Windows paths. EnvoyerFichierJSON only runs inside _VerrouEnvoi, so I touch the dictionary only under that lock, and the table needs no locking of its own. Start clears it inside the lock, next to the counter reset, and _NbFichiersRejetes is zeroed there with the other statistics. That keeps the existing "counts only since this Start" rule true for the new counter.

Read failures from File.ReadAllText do not count toward the streak. A file locked by its writer is exactly the transient case I want to leave alone. HTTP failures do not count either. A Matomo server that is down says nothing about the file, and rejecting files because the network is out would be wrong. For the same reason, as soon as a file deserializes I remove its entry, before the post is attempted. A later HTTP error therefore cannot keep an old streak alive.

Files can also leave the queue by other means: they are sent and deleted, removed by hand, or moved by the rejection itself. SendJSON now keeps the GetFiles result in an array and passes it to a helper that drops every key not in that array, then loops over the same array. This keeps the table bounded by the size of the queue. It also means a file that briefly disappears and comes back starts a fresh streak, which is the safe direction.

The rejects folder is resolved relative to the JSON folder with Path.Combine, so the default "Rejets" becomes a subfolder of the queue. Directory.GetFiles without a SearchOption only scans the top level, so rejected files are not picked up again by the scan. An absolute DossierRejets is kept as it is, the same way Path.Combine already treats an absolute _DossierJSON. The folder is created on the first rejection with Directory.CreateDirectory, which does nothing if the folder exists.

One configuration makes the move pointless: an empty value or "." in the INI would resolve the rejects folder to the queue folder itself. Moving a file there would at best rename it, and it would stay queued. I compare the two full paths, without trailing separators and ignoring case. When they match I report a PathNotExist error instead of moving anything. The enum only has the values it has, and a wrong rejects folder is closest to a missing one.

Name collisions need care. A file rejected earlier may share its name with a new one, because writers often reuse names. If the destination exists, I insert an underscore and the current tick count before the configured extension, not before whatever Path.GetExtension returns. That way a multi-part _ExtensionJSON still matches the "*" + _ExtensionJSON pattern when the file is put back. The same helper serves the return trip into the queue.

If File.Move fails, the error is counted as DeletingJSON, since the file failed to leave the queue, and the streak entry has already been removed. The file therefore needs another full streak before the next attempt. That is acceptable, and it avoids retrying a failing move on every tick. A successful rejection increments _NbFichiersRejetes and, while error tracing is on, writes one log line giving the source, the destination and the number of failures. I call Journaliser directly for that line instead of SetMatomoError, because the rejection is not a new error and the failures that led to it were each counted already.

The biggest risk of the feature is a wrong setting. If IsZippedJSON or IsEncryptedJSON does not match what the writer produces, every file fails DecryptJSON. Today those files would just wait until the flag is fixed by command. With rejection they would all move away after three ticks. So the four zip and encryption command methods now set their flag and then put the rejected files back into the queue, and they clear every streak so each file gets a fresh set of attempts under the new settings. That step takes _VerrouEnvoi, so a command issued during a send now waits for that send to finish. That matches what Pause and Arreter already do. The trace commands do not affect decoding, so they stay as they are.

The move back skips quietly when either folder is missing or when both are the same folder. A file that cannot be moved back is reported without stopping the others. Any other exception, for example from an invalid path in the INI, is reported as SendAllJSON, which mirrors the outer catch in SendJSON. Genuinely corrupt files simply go through their three failures again and return to the rejects folder.

Here is a concrete case. Say "a.json" holds truncated JSON and the defaults are in effect. Under the present lines, the send made by Start records one DeserialisingJSON error, and so does every 60 second tick after it. After a day of uptime NbErreurs has grown by well over a thousand for that one file, and the file is still queued. Under the new lines, the first send sets the streak to 1 and the next two ticks set it to 2 and then 3. On that third failure the file is moved to JSON\Rejets\a.json, NbErreurs has grown by 3 and NbFichiersRejetes is 1. Later ticks no longer see the file.

A second case is a file written slowly. If its first scan catches it half-written, the streak becomes 1 and one error is counted, as today. On the next tick it deserializes, its entry is removed, it is posted and then deleted. Nothing was rejected.

A test should pin down the following. With a limit of 3, exactly three consecutive decode failures move the file and a fourth tick does not see it. A successful decode between failures resets the count. HTTP failures never move a file. A limit of 0 keeps the current endless retry. Both the rejection and the return trip rename on collision while keeping the extension. Toggling IsZippedJSON brings rejected files back into the queue. The INI round trip keeps DossierRejets, NbEssaisAvantRejet and NbFichiersRejetes.

@@ -8,6 +8,7 @@
  * is on, and info lines are logged only when info tracing is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -72,11 +73,29 @@
         /// </summary>
         private static bool _IsTraceError = true;
         private static int _IntervalleEnvoi = DEFAUT_INTERVALLE_ENVOI;
+        /// <summary>
+        /// Relative to the JSON folder, so the default is a subfolder that the queue scan does not
+        /// enter. An absolute path is kept as it is.
+        /// </summary>
+        private const string DEFAUT_DOSSIER_REJETS = "Rejets";
+        /// <summary>
+        /// Ticks in a row on which a file may fail to decode or deserialize before it is moved to
+        /// the rejects folder. Zero or less keeps such files in the queue for good.
+        /// </summary>
+        private const int DEFAUT_NB_ESSAIS_AVANT_REJET = 3;
+        private static string _DossierRejets = DEFAUT_DOSSIER_REJETS;
+        private static int _NbEssaisAvantRejet = DEFAUT_NB_ESSAIS_AVANT_REJET;
 
         // Statistiques d'envoi
         private static long _NbFichiersEnvoyes = 0;
         private static long _NbRequetesEnvoyees = 0;
         private static long _NbErreurs = 0;
+        private static long _NbFichiersRejetes = 0;
+        /// <summary>
+        /// Failures in a row per queued file, used only inside the send lock. A file leaves the
+        /// table when it decodes, when it is rejected or when it is no longer queued.
+        /// </summary>
+        private static readonly Dictionary<string, int> _EchecsLecture = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Stays empty until the first successful post, then holds local time in invariant
         /// "yyyy-MM-dd HH:mm:ss".
@@ -113,7 +132,9 @@
             LoadINI();
             // The statistics count only since this Start. DumpINI overwrites the stored values
             // rather than adding to them.
-            _NbFichiersEnvoyes = _NbRequetesEnvoyees = _NbErreurs = 0;
+            _NbFichiersEnvoyes = _NbRequetesEnvoyees = _NbErreurs = _NbFichiersRejetes = 0;
+            // Failure streaks from before a Stop do not carry over into this Start.
+            lock (_VerrouEnvoi) _EchecsLecture.Clear();
             _DateDernierEnvoi = string.Empty;
             SetMatomoMessage(MatomoMessage.Start);
             _IsPause = false;
@@ -192,6 +213,8 @@
             _IsTraceInfo = ini.ReadBool(SECTION_MATOMO, "IsTraceInfo", false);
             _IsTraceError = ini.ReadBool(SECTION_MATOMO, "IsTraceError", true);
             _IntervalleEnvoi = ini.ReadInteger(SECTION_MATOMO, "IntervalleEnvoi", DEFAUT_INTERVALLE_ENVOI);
+            _DossierRejets = ini.ReadString(SECTION_MATOMO, "DossierRejets", DEFAUT_DOSSIER_REJETS);
+            _NbEssaisAvantRejet = ini.ReadInteger(SECTION_MATOMO, "NbEssaisAvantRejet", DEFAUT_NB_ESSAIS_AVANT_REJET);
         }
 
         public static void DumpINI()
@@ -209,11 +232,14 @@
             ini.WriteBool(SECTION_MATOMO, "IsTraceInfo", _IsTraceInfo);
             ini.WriteBool(SECTION_MATOMO, "IsTraceError", _IsTraceError);
             ini.WriteInteger(SECTION_MATOMO, "IntervalleEnvoi", _IntervalleEnvoi);
+            ini.WriteString(SECTION_MATOMO, "DossierRejets", _DossierRejets);
+            ini.WriteInteger(SECTION_MATOMO, "NbEssaisAvantRejet", _NbEssaisAvantRejet);
             // Interlocked.Read gives an untorn 64-bit read while other threads may be
             // incrementing.
             ini.WriteInteger(SECTION_STATISTIQUES, "NbFichiersEnvoyes", Interlocked.Read(ref _NbFichiersEnvoyes));
             ini.WriteInteger(SECTION_STATISTIQUES, "NbRequetesEnvoyees", Interlocked.Read(ref _NbRequetesEnvoyees));
             ini.WriteInteger(SECTION_STATISTIQUES, "NbErreurs", Interlocked.Read(ref _NbErreurs));
+            ini.WriteInteger(SECTION_STATISTIQUES, "NbFichiersRejetes", Interlocked.Read(ref _NbFichiersRejetes));
             ini.WriteString(SECTION_STATISTIQUES, "DateDernierEnvoi", _DateDernierEnvoi);
             ini.SaveToFile(FichierINI);
         }
@@ -243,7 +269,11 @@
                         return;
                     }
                     // With the default extension the pattern is "*.json".
-                    foreach (string fichierJSON in Directory.GetFiles(dossierJSON, "*" + _ExtensionJSON))
+                    string[] fichiersJSON = Directory.GetFiles(dossierJSON, "*" + _ExtensionJSON);
+                    // A file that left the queue since the last tick, sent, rejected or removed by
+                    // hand, no longer needs its failure count.
+                    OublierEchecsAbsents(fichiersJSON);
+                    foreach (string fichierJSON in fichiersJSON)
                     {
                         // Each file reports its own read, decode and HTTP failures, so one bad
                         // file does not stop the rest. Any exception it does not catch ends the
@@ -277,16 +307,25 @@
             }
 
             string chaineJSON = DecryptJSON(contenu);
-            // Null means decryption or unzipping failed and was already recorded there, so the
-            // file stays queued.
-            if (chaineJSON == null) return;
+            // Null means decryption or unzipping failed and was already recorded there. The file
+            // stays queued until it has failed on enough ticks in a row to be rejected.
+            if (chaineJSON == null)
+            {
+                NoterEchecLecture(fichierJSON);
+                return;
+            }
             MatomoBulkRequest bulkRequest = TelletiaJSON.GetObjetFromJSON<MatomoBulkRequest>(chaineJSON);
-            // An unreadable file is not deleted, so it is reported again on every tick.
+            // An unreadable file is reported on every tick until it is rejected, so a file still
+            // being written when it is scanned gets another chance on the next ticks.
             if (bulkRequest == null || bulkRequest.requests == null)
             {
                 SetMatomoError(MatomoError.DeserialisingJSON, methode.Name, "Fichier JSON illisible : " + fichierJSON);
+                NoterEchecLecture(fichierJSON);
                 return;
             }
+            // A file that decodes ends its failure streak, even if the post below fails: HTTP
+            // errors never lead to rejection.
+            _EchecsLecture.Remove(fichierJSON);
 
             try
             {
@@ -349,6 +388,129 @@
             if (_IsZippedJSON && contenu != null) contenu = TelletiaZip.GetStringFromZipString(contenu);
             return contenu;
         }
+
+        private static string DossierRejets
+        {
+            get { return Path.Combine(Path.Combine(DossierService, _DossierJSON), _DossierRejets); }
+        }
+
+        private static bool EstMemeDossier(string dossier1, string dossier2)
+        {
+            return string.Equals(Path.GetFullPath(dossier1).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(dossier2).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chemin du fichier dans le dossier ; s'il existe déjà, un suffixe daté est inséré avant
+        /// l'extension JSON, pour que le fichier corresponde toujours au motif de la file.
+        /// </summary>
+        private static string CheminLibre(string dossier, string nomFichier)
+        {
+            string chemin = Path.Combine(dossier, nomFichier);
+            if (!File.Exists(chemin)) return chemin;
+            string nom = nomFichier;
+            string extension = string.Empty;
+            if (nom.EndsWith(_ExtensionJSON, StringComparison.OrdinalIgnoreCase))
+            {
+                extension = nom.Substring(nom.Length - _ExtensionJSON.Length);
+                nom = nom.Substring(0, nom.Length - _ExtensionJSON.Length);
+            }
+            return Path.Combine(dossier, nom + "_" + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture) + extension);
+        }
+
+        private static void OublierEchecsAbsents(string[] fichiersJSON)
+        {
+            List<string> absents = new List<string>();
+            foreach (string fichier in _EchecsLecture.Keys)
+            {
+                if (Array.IndexOf(fichiersJSON, fichier) < 0) absents.Add(fichier);
+            }
+            foreach (string fichier in absents) _EchecsLecture.Remove(fichier);
+        }
+
+        /// <summary>
+        /// Compte un échec de décodage de plus pour le fichier ; au bout de _NbEssaisAvantRejet
+        /// échecs de suite, le fichier part dans le dossier des rejets.
+        /// </summary>
+        private static void NoterEchecLecture(string fichierJSON)
+        {
+            // Zero or less turns rejection off, so unreadable files stay queued.
+            if (_NbEssaisAvantRejet <= 0) return;
+            int echecs;
+            _EchecsLecture.TryGetValue(fichierJSON, out echecs);
+            echecs++;
+            if (echecs < _NbEssaisAvantRejet)
+            {
+                _EchecsLecture[fichierJSON] = echecs;
+                return;
+            }
+            // The streak ends here even if the move fails, so a failed move is retried only
+            // after another full streak.
+            _EchecsLecture.Remove(fichierJSON);
+            RejeterFichierJSON(fichierJSON, echecs);
+        }
+
+        private static void RejeterFichierJSON(string fichierJSON, int echecs)
+        {
+            MethodBase methode = MethodBase.GetCurrentMethod();
+            string dossierRejets = DossierRejets;
+            try
+            {
+                // A rejects folder that is the queue folder itself would only rename the file,
+                // which would then still be queued.
+                if (EstMemeDossier(dossierRejets, Path.GetDirectoryName(fichierJSON)))
+                {
+                    SetMatomoError(MatomoError.PathNotExist, methode.Name, "Dossier des rejets invalide : " + dossierRejets);
+                    return;
+                }
+                Directory.CreateDirectory(dossierRejets);
+                string destination = CheminLibre(dossierRejets, Path.GetFileName(fichierJSON));
+                File.Move(fichierJSON, destination);
+                Interlocked.Increment(ref _NbFichiersRejetes);
+                // The failures were already counted one by one, so the rejection itself is only
+                // logged.
+                if (_IsTraceError) Journaliser(string.Format("Rejet {0} : {1} -> {2} après {3} échecs", methode.Name, fichierJSON, destination, echecs));
+            }
+            catch (Exception ex)
+            {
+                SetMatomoError(MatomoError.DeletingJSON, methode.Name, fichierJSON + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remet dans la file les fichiers rejetés, pour qu'ils soient relus avec les réglages de
+        /// décodage qui viennent de changer, et repart de zéro pour les échecs de chaque fichier.
+        /// </summary>
+        private static void RemettreRejetsEnFile()
+        {
+            MethodBase methode = MethodBase.GetCurrentMethod();
+            lock (_VerrouEnvoi)
+            {
+                _EchecsLecture.Clear();
+                string dossierJSON = Path.Combine(DossierService, _DossierJSON);
+                string dossierRejets = DossierRejets;
+                try
+                {
+                    // Nothing to put back while either folder is missing, and nothing to move
+                    // when both are the same folder.
+                    if (!Directory.Exists(dossierRejets) || !Directory.Exists(dossierJSON) || EstMemeDossier(dossierRejets, dossierJSON)) return;
+                    foreach (string fichierRejete in Directory.GetFiles(dossierRejets, "*" + _ExtensionJSON))
+                    {
+                        try
+                        {
+                            File.Move(fichierRejete, CheminLibre(dossierJSON, Path.GetFileName(fichierRejete)));
+                        }
+                        catch (Exception ex)
+                        {
+                            SetMatomoError(MatomoError.DeletingJSON, methode.Name, fichierRejete + " : " + ex.Message);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetMatomoError(MatomoError.SendAllJSON, methode.Name, ex.Message);
+                }
+            }
+        }
         #endregion
 
         #region Réglages par commande
@@ -357,24 +519,30 @@
             // Flags set here are used by the next send and saved to the INI only by Stop or
             // Shutdown.
             _IsZippedJSON = true;
+            // Files rejected under the old decoding settings go back to the queue to be read with
+            // the new ones. This waits for a send that is running.
+            RemettreRejetsEnFile();
             SetMatomoMessage(MatomoMessage.IsZippedJSONOn);
         }
 
         public static void SetIsZippedJSONOff()
         {
             _IsZippedJSON = false;
+            RemettreRejetsEnFile();
             SetMatomoMessage(MatomoMessage.IsZippedJSONOff);
         }
 
         public static void SetIsEncryptedJSONOn()
         {
             _IsEncryptedJSON = true;
+            RemettreRejetsEnFile();
             SetMatomoMessage(MatomoMessage.IsEncryptedJSONOn);
         }
 
         public static void SetIsEncryptedJSONOff()
         {
             _IsEncryptedJSON = false;
+            RemettreRejetsEnFile();
             SetMatomoMessage(MatomoMessage.IsEncryptedJSONOff);
         }
 
